Double-leaf doors and containers open wrongly. The right leaf swings nicely from its closed pose, but the left leaf is posed from raw quaternion components as if they were degrees. On the 'y' and 'x' axes it is even posed from the right leaf's rotation. So the left leaf snaps away from its closed pose and ends at the wrong angle. The left leaf should swing the mirror way from its own closed pose by the open angle. The swing length is also fixed at one second and should be adjustable per door, with one second kept as the default.

The opening animation runs in Update while lerpOpening is true. It adds openingTimer by the frame time and divides it by a hard-coded 1f. It squares that value for easing and then branches on xyz. In each branch the right leaf is posed as Quaternion.Euler of rightClosedAngles, with Mathf.Lerp(0, openAngle, t) added to one component. rightClosedAngles was captured from localEulerAngles in Awake, so the right leaf always turns away from the pose it had in the scene. That part is sound.

The left leaf is not. In the 'z' branch it is built from leftDoor.localRotation.x, .y and .z. Those are the components of a Quaternion, values between -1 and 1, and they are handed to Quaternion.Euler as if they were degrees. The z component is then increased by Mathf.Lerp(leftDoor.localRotation.z, -openAngle, t), which takes the current quaternion component as its start. In the 'y' and 'x' branches it is worse: most of the components come from rightDoor.localRotation, the quaternion the right leaf was just given. So the left leaf is posed relative to the other leaf rather than to itself. The 'z' branch also has a dangling if without braces, which works only because the single statement follows it.

A concrete case shows the effect. Take a left leaf whose closed local pose is (0, 180, 0), a right leaf closed at (0, 0, 0), xyz = 'y' and openAngle = 60. On the last frame t is 1, and the right leaf becomes Euler(0, 60, 0), whose quaternion y is 0.5 and z is 0. The left leaf's quaternion x is 0. The left leaf then becomes Euler(0, 0.5 + Lerp(0.5, -60, 1), 0), which is Euler(0, -59.5, 0). On the very first frame, t is close to zero, and the left leaf jumps from 180 to roughly 0 degrees. It ends about 180 degrees away from where a mirrored swing should leave it. The wanted final pose is (0, 120, 0): the closed pose minus the open angle on the chosen axis.

The fix is a left-hand counterpart of rightClosedAngles. I capture leftClosedAngles from leftDoor.localEulerAngles in Awake, right after the right pose, guarded by the same null check Update already uses, because single-leaf doors leave leftDoor empty. Then both leaves get the same treatment. I build an offset vector that carries the eased angle on the chosen Euler component. The right leaf gets Quaternion.Euler(rightClosedAngles + offset), and the left gets Quaternion.Euler(leftClosedAngles - offset). For the example above, that gives (0, 60, 0) for the right leaf, exactly as before, and (0, 120, 0) for the left.

Instead of three nearly identical branches, I map xyz to a unit vector once: Vector3.right for 'x', Vector3.up for 'y', Vector3.forward for 'z', and Vector3.zero for anything else. For the right leaf, closed + axis * angle is component for component the same as the existing arithmetic. So nothing about right-leaf motion changes for any door already placed. I considered keeping the three branches and only correcting the left-leaf lines. But each branch then repeats the same correction with a different component, and that duplication is what let the 'x' and 'y' branches drift to reading from rightDoor in the first place.

The contract in the xyz comment says any other char turns nothing while the timer still runs. Today, for such a char, no branch runs, and neither leaf's rotation is written. Writing Euler(rightClosedAngles) would usually give the same pose, but it is not guaranteed to be bit-identical, and it would override anything else that moved the leaf. So the pose helper returns early when the axis is zero. Then neither leaf is touched, and the timer and the Destroy at the end behave as they do today.

Now the duration. openingTimer is a public field under the Opening header with a default of 1f, which looks like a duration. But Interact and Pinned reset it to zero and Update uses it as the elapsed time, so any value a designer typed into it has never had an effect. Reinterpreting it as the duration would silently change doors whose scenes hold some arbitrary value there. So I leave openingTimer as the elapsed counter, document it as such, and add a separate openingDuration with a default of 1f. Update divides by it instead of the literal 1f. With the default, the normalised value, the easing and the end condition are exactly what they are today.

A zero or negative duration needs a decision. Dividing by zero gives infinity once the timer is positive. That would finish, but only by accident, and 0/0 would give NaN, which fails the greater-than-one check forever. A negative duration would make the normalised value negative and then square it back up, so the swing ends after the duration's magnitude instead. I treat any non-positive duration as already finished by using 2 as the normalised value. On the first frame, Lerp clamps it, so the leaves are posed fully open, and the square is greater than 1, so the opening ends that same frame.

Starting the swing is duplicated. Interact's tail and the correct-pin path in Pinned both set openingTimer to zero and lerpOpening to true. Since the start of the animation is now part of what I am reshaping, I pull it into one small method that both call. The order around it stays as it is. Interact still plays DoorUnlocked first, and Pinned still plays PinCorrect3, starts the swing, releases lock_rb and closes the pin UI, in that sequence. The lerpOpening comment that says Interact or Pinned sets it becomes slightly stale, so I update it to say that the new starter sets it, on behalf of those two.

What stays the same: the layer is still set to 0 each frame while opening. The easing is still the square of the normalised time. The end check is still normalisedTimer > 1f, after which lerpOpening clears, the timer resets and Destroy(this) removes only the component. A test in the program asserts that the Container's Door component is gone after opening. That still holds, because the Destroy call and its trigger are unchanged at the default duration. The comment above the end check says "just after 1 second". It becomes "just after openingDuration seconds", since that is now what it measures.

Edge cases: a door with no left leaf never touches leftDoor, both in Awake and in the pose helper. A left leaf assigned but inactive still gets its closed pose captured, because Awake runs on this component, not on the leaf. Wrap-around in localEulerAngles is harmless. A closed pose read as 350 rather than -10 gives the same quaternion after the offset is applied. openAngle can be negative to swing the other way, and the left leaf then mirrors that as well.

A test should check the finished poses. Set up a two-leaf door with xyz = 'y', openAngle = 60, the left leaf closed at (0, 180, 0) and the right at (0, 0, 0). After the swing completes, the right leaf's local rotation should equal Euler(0, 60, 0) and the left's should equal Euler(0, 120, 0). Comparing quaternions by angle avoids Euler ambiguity. A second test should use an unrecognised xyz char: both leaves should keep their exact closed rotations, and the component should still be destroyed. A third should use openingDuration = 0 and check that the door finishes on the first Update.

I also expect the halfway pose to show the easing is intact. With the default duration, after half a second the normalised value is 0.25. The right leaf is then at 15 degrees and the left at 180 minus 15, so 165, on the 'y' example. Under the present lines the left leaf at that moment sits near -15 degrees instead.

@@ -8,23 +8,36 @@
 public class Door : Interactable
 {
     /// <summary>
-    /// Axis the leaves turn around: 'x', 'y' or 'z'. Any other char turns nothing, but the timer
-    /// still runs and ends the opening.
+    /// Axis the leaves turn around: 'x', 'y' or 'z'. The right leaf gets +openAngle and the left
+    /// leaf -openAngle on that Euler component, each on top of its own closed pose. Any other char
+    /// turns nothing, but the timer still runs and ends the opening.
     /// </summary>
     public char xyz;
 
     [Header("Opening")]
     public float openAngle = 60f;
+    /// <summary>
+    /// Seconds elapsed since the opening began. It is reset to zero whenever an opening starts.
+    /// </summary>
     public float openingTimer = 1f;
-
-    /// <summary>
-    /// Interact or Pinned sets this. Update animates only while it is true.
+    /// <summary>
+    /// Seconds the swing lasts. Zero or less swings the leaves fully open on the first frame.
+    /// </summary>
+    public float openingDuration = 1f;
+
+    /// <summary>
+    /// BeginOpening sets this, on behalf of Interact or Pinned. Update animates only while it is true.
     /// </summary>
     bool lerpOpening;
     /// <summary>
     /// Captured in Awake so that the open angle is added to the closed pose.
     /// </summary>
     Vector3 rightClosedAngles;
+    /// <summary>
+    /// Closed pose of the left leaf, captured in Awake like rightClosedAngles. The open angle is
+    /// subtracted from it so that the left leaf swings the mirror way.
+    /// </summary>
+    Vector3 leftClosedAngles;
 
     public Transform rightDoor;
     public Transform leftDoor;
@@ -65,6 +78,8 @@
         if(rightDoor == null)
             rightDoor = gameObject.transform;
         rightClosedAngles = rightDoor.localEulerAngles;
+        if (leftDoor != null)
+            leftClosedAngles = leftDoor.localEulerAngles;
 
         if (LockMode == LOCKMODE.pin)
         {
@@ -180,8 +195,7 @@
         }
         AudioManager.instance.SFXPlay("DoorUnlocked");
 
-        openingTimer = 0f;
-        lerpOpening = true;
+        BeginOpening();
     }
 
     /// <summary>
@@ -201,8 +215,7 @@
         {
             AudioManager.instance.SFXPlay("PinCorrect3");
 
-            openingTimer = 0f;
-            lerpOpening = true;
+            BeginOpening();
             lock_rb.isKinematic = false;
             playerUI.ClosePin();
             return;
@@ -221,6 +234,50 @@
             promptMessage = "Open the container";
     }
 
+    /// <summary>
+    /// Starts the swing from the closed pose. Interact calls this in unlock and key mode, and
+    /// Pinned calls it once the right pin is entered.
+    /// </summary>
+    void BeginOpening()
+    {
+        openingTimer = 0f;
+        lerpOpening = true;
+    }
+
+    /// <summary>
+    /// Maps xyz to the Euler component the leaves turn. Any other char gives Vector3.zero.
+    /// </summary>
+    Vector3 OpenAxis()
+    {
+        switch (xyz)
+        {
+            case 'x': return Vector3.right;
+            case 'y': return Vector3.up;
+            case 'z': return Vector3.forward;
+            default: return Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Poses both leaves for an eased progress. Lerp clamps it, so values above 1 give the fully
+    /// open pose. Without a valid axis neither leaf is touched.
+    /// </summary>
+    void ApplyOpening(float progress)
+    {
+        Vector3 axis = OpenAxis();
+        if (axis == Vector3.zero)
+            return;
+
+        // Открывает двери по часовой
+        Vector3 offset = axis * Mathf.Lerp(0, openAngle, progress);
+
+        rightDoor.localRotation = Quaternion.Euler(rightClosedAngles + offset);
+
+        // The left leaf turns the opposite way from its own closed pose.
+        if (leftDoor != null)
+            leftDoor.localRotation = Quaternion.Euler(leftClosedAngles - offset);
+    }
+
     void Update()
     {
         if (lerpOpening)
@@ -230,56 +287,14 @@
             // Таймер открытия
             openingTimer += Time.deltaTime;
             // Нормализованное время 
-            float normalizationTimer = openingTimer / 1f;
+            // A non-positive duration counts as finished on the first frame.
+            float normalizationTimer = openingDuration > 0f ? openingTimer / openingDuration : 2f;
             // Плавность
             normalizationTimer = normalizationTimer * normalizationTimer;
 
-            // Открывает двери по часовой
-            if(xyz == 'z')
-            {
-                rightDoor.localRotation = Quaternion.Euler(
-                 rightClosedAngles.x,
-                 rightClosedAngles.y,
-                 rightClosedAngles.z + Mathf.Lerp(0, openAngle, normalizationTimer));
-            if(leftDoor != null)
-            
-                 leftDoor.localRotation = Quaternion.Euler(
-                    leftDoor.localRotation.x,
-                    leftDoor.localRotation.y,
-                    leftDoor.localRotation.z + Mathf.Lerp(leftDoor.localRotation.z, -openAngle, normalizationTimer));
-            }
-            else if(xyz == 'y')
-            {
-                rightDoor.localRotation = Quaternion.Euler(
-                    rightClosedAngles.x,
-                    rightClosedAngles.y + Mathf.Lerp(0, openAngle, normalizationTimer),
-                    rightClosedAngles.z);
-                
-                if(leftDoor != null)
-                {
-                    leftDoor.localRotation = Quaternion.Euler(
-                  leftDoor.localRotation.x,
-                  rightDoor.localRotation.y + Mathf.Lerp(rightDoor.localRotation.y, -openAngle, normalizationTimer),
-                  rightDoor.localRotation.z);
-                }
-            }
-            else if(xyz == 'x')
-            {
-                rightDoor.localRotation = Quaternion.Euler(
-                    rightClosedAngles.x + Mathf.Lerp(0, openAngle, normalizationTimer),
-                    rightClosedAngles.y,
-                    rightClosedAngles.z);
-                
-                if(leftDoor != null)
-                {
-                    leftDoor.localRotation = Quaternion.Euler(
-                rightDoor.localRotation.x + Mathf.Lerp(rightDoor.localRotation.x, -openAngle, normalizationTimer),
-                leftDoor.localRotation.y,
-                rightDoor.localRotation.z);
-                }
-            }
-
-            // Ends just after 1 second. Lerp clamps, so the last frame sits at openAngle.
+            ApplyOpening(normalizationTimer);
+
+            // Ends just after openingDuration seconds. Lerp clamps, so the last frame sits at openAngle.
             // Destroy(this) removes only this component and leaves the door open.
             if(normalizationTimer > 1f)
             {
